When reading invoice items fails, the user gets a bare box holding only the raw exception text, with no title and no icon. It does not say what was being read, nor whether the list they are about to see is empty because of the failure or cut short by it. An incomplete invoice can pass for a complete one. The message should say which items were affected, tell an empty result from a partial one and state how much was read, with a fitting title and icon. The technical error text must stay available. Returned lists must not change.

Both read methods end in a catch that calls MessageBox.Show(Ex.Message). That overload shows the exception text and an OK button, without a caption or an icon. The exception is then swallowed and the method goes on to return its list. The box is therefore the only moment at which anyone learns that something went wrong, and the comment in the first catch says as much.

The trouble is what the box leaves out. After a failure the list is in one of two states. It is empty if the error came before the first row was stored, and it is shortened if the error came later. An empty list looks exactly like an invoice without items, and a shortened list looks like a whole invoice with fewer items. The exception text describes the technical fault and says nothing about which of these the user is about to look at.

This matters because of where the data goes. The result of FillInvoiceItemsList is assigned to TheInvoiceItemsFromMarkaz on an invoice object, so a shortened list becomes part of something that otherwise looks normal. Anyone who adds up the rows gets a total that is too low. I want the box to warn about that in plain words before the user moves on.

Take invoice id 5 with a connection that fails to open with the text "Timeout expired." Today the box reads "Timeout expired." and nothing else. With the new wording the title is "Invoice items not loaded", the icon is the error one, and the text begins "The items of the invoice with id 5 could not be loaded. An empty list here does not mean that there are no items." After a blank line comes "Details: Timeout expired."

Now take the same invoice with three rows stored and a conversion failure on the fourth, with the text "Value was either too large or too small for an Int32." Today that sentence is all the user sees, while three rows are returned. Under the new lines the title is "Invoice items only partly loaded" with a warning icon, and the text says "Entries read before the error: 3." and that the list may be incomplete, so totals taken from it should not be relied on. The conversion text follows under "Details:".

I tell the two states apart by the Count of the list at the moment of the catch. It needs no extra flag and cannot drift from what is returned, because it is the very list the caller receives. I say "may be incomplete" rather than "is incomplete" on purpose: an error could in principle surface after the last row was stored, and the count alone cannot rule that out. Writing "Entries read before the error: 1" also avoids a separate singular form.

The wording belongs in one private method that both catches call, since the two situations and their texts are the same for both reads. Only the subject of the sentence differs. FillInvoiceItemsList knows its id and can name it. FindDTO receives only Criteria, which is SQL text and would mean nothing to a user, so its message speaks of "the requested invoice items". I call the number an id and not an invoice number, because InvoiceFromMarkazId is probably an internal key, and users may know the invoice by something else.

I considered rethrowing, or returning null, so that the screens could do their own reporting. Either would break the promise that callers always get a list, and the code that takes these results probably has no handling for it. Changing only what the user reads keeps the method signatures, the returned rows and the single OK button as they are. I also keep Ex.Message in full instead of replacing it with something friendlier, since whoever has to repair the fault still needs it.

The comments need to follow. The opening description should say what the box now contains, and the note in the first catch should explain why the count is passed on. The summary of FillInvoiceItemsList already says that an id matching nothing gives an empty list, and I want it to add that no message appears in that case, because the absence of a box is now what separates a truly empty invoice from a failed read. The new texts are in English; whether the rest of the interface calls for another language still has to be checked.

A check by hand should cover four cases: a connection that cannot open, a failure after at least one stored row, an id with no items, and a failing FindDTO call. The first should show the error icon and the empty-list wording, the second the warning icon with the right count, and the third no box at all. The fourth should name no id. In each case the returned list should be non-null and hold the same rows as before.

@@ -4,9 +4,10 @@
  * for one InvoiceFromMarkazId. FindDTO joins Product to add ProductName, appends a caller-built
  * clause to the query text and returns lighter InvoiceItemsFromMarkazDTO rows. Both methods open a
  * connection per call from the string captured in the constructor. They copy each non-NULL column
- * into a fresh object and add it to a list. Errors are shown in a message box and never thrown, so
- * callers always receive a list, which may be empty or may hold only the rows read before the
- * failure.
+ * into a fresh object and add it to a list. Errors are never thrown. They are shown in a message
+ * box that says which items were being read and whether the list came out empty or only partly
+ * filled, followed by the error's own text. Callers always receive a list, which may be empty or
+ * may hold only the rows read before the failure.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Returns the items in whatever order SQL Server produces them, since the query has no
-        /// ORDER BY; an id that matches nothing gives an empty list, not null.
+        /// ORDER BY; an id that matches nothing gives an empty list, not null, and shows no
+        /// message, whereas an error does.
         /// </summary>
         public IList<InvoiceItemsFromMarkazDATA> FillInvoiceItemsList(int InvoiceFromMarkazId)
         {
@@ -138,13 +140,49 @@
                     catch (Exception Ex)
                     {
                         // Rows already added stay in the list, so after a failure part-way
-                        // through, the caller sees a shortened list with no sign of the error
-                        // except the message box.
-                        MessageBox.Show(Ex.Message); }
+                        // through, the caller gets a shortened list. The message box is the only
+                        // sign of the error, so it is told how many rows were kept.
+                        ShowReadError("items of the invoice with id " + InvoiceFromMarkazId,
+                                      InvoiceItemsList.Count, Ex);
+                    }
                 }
             }
             // Always a non-null list, filled, partly filled or empty.
             return InvoiceItemsList;
+        }
+
+        /// <summary>
+        /// Tells the user which items could not be read and what that means for the resulting list.
+        /// An empty list after an error looks the same as an invoice without items, and a partly
+        /// filled one looks complete, so each case gets its own title, icon and wording. Subject
+        /// completes a sentence that starts with "The".
+        /// </summary>
+        private static void ShowReadError(string Subject, int EntriesRead, Exception Ex)
+        {
+            string Caption;
+            string Explanation;
+            MessageBoxIcon BoxIcon;
+
+            if (EntriesRead == 0)
+            {
+                Caption = "Invoice items not loaded";
+                Explanation = "The " + Subject + " could not be loaded. " +
+                              "An empty list here does not mean that there are no items.";
+                BoxIcon = MessageBoxIcon.Error;
+            }
+            else
+            {
+                Caption = "Invoice items only partly loaded";
+                Explanation = "The " + Subject + " were only partly loaded. " +
+                              "Entries read before the error: " + EntriesRead + ". " +
+                              "The list may be incomplete, so do not rely on totals taken from it.";
+                BoxIcon = MessageBoxIcon.Warning;
+            }
+
+            // The error's own text comes last, in a separate paragraph, for whoever has to fix it.
+            MessageBox.Show(Explanation + Environment.NewLine + Environment.NewLine +
+                            "Details: " + Ex.Message,
+                            Caption, MessageBoxButtons.OK, BoxIcon);
         }
 
         /// <summary>
@@ -226,7 +264,11 @@
                         }
                     }
                     catch (Exception Ex)
-                    { MessageBox.Show(Ex.Message); }
+                    {
+                        // Criteria is SQL text and means nothing to the user, so the message
+                        // speaks only of the requested items.
+                        ShowReadError("requested invoice items", InvoiceItemsList.Count, Ex);
+                    }
                 }
             }
             // As with FillInvoiceItemsList, a failure returns whichever rows were read before it,
